A story chain moves on to its next stage even when the current stage's quest was cancelled or failed, so players lose parts of the story, and a chain interrupted on its final stage can never finish. A first stage that fails to start is also recorded as if it were under way.

Stages should only be passed by completing them. An unfinished stage should be offered again without replaying its dialogue, and a failed start should leave chain progress as it was. Existing saves must keep loading. Testers still need a debug menu action to step past a stage.

The fault sits in the active-chain branch of TryStartNextStoryChain. It increments progress.storyStageProgress unconditionally and asks the chain to start that stage. Nothing there asks whether the stage being left was ever completed. OnQuestEnded knows the answer, since it receives wasComplete, but for any link before the last it only writes a verbose log line. The one fact that should decide between moving on and trying again is dropped as soon as it arrives.

Take a three-link chain, stages 0 to 2, with stage 1 current. The player cancels its quest, so OnQuestEnded runs with wasComplete false and changes nothing. The next call to TryStartNextStoryChain turns 1 into 2 and starts stage 2. If that succeeds, stage 2's dialogue plays and 2 is saved, and the player never finishes stage 1. The story simply has a hole in it.

The last link is worse. With stage 2 current and its quest cancelled, the same branch asks for stage 3, which a three-link chain does not have. StartStoryStage probably reports failure for that, the counter rolls back to 2 and the method returns false. Every later call repeats the same arithmetic, so the chain stays active, never completes, and keeps any other chain from getting its turn through this method.

StartChain has a related defect. It records stage 0 and saves it before trying to start the quest, and on failure it only sets storyChain to null. The saved record still names the chain at stage 0. On the next launch that record is probably restored as an active chain, and the branch above then moves it from 0 to 1. A first stage that never ran is skipped in the same way as a cancelled one.

What is missing is a piece of state, so I add storyStageUnfinished to the record. SetActiveStory sets it whenever a chain is given and clears it when the story is null. OnQuestEnded clears it, and saves, when the quest of an earlier link completes. NextStageToStart reads it: an unfinished stage yields the current number and a finished one yields the number after it. In the example, the cancelled stage 1 now yields 1, and a completed stage 1 yields 2 as it does today.

I considered setting a marker only when a quest ends without completion. That would rely on seeing every bad ending, including one that happens while the controller is not yet subscribed. It is also fragile inside a start, because StoryChain cancels an existing quest under QUEST_ID around the time it starts a new one, and that cancellation would mark the new stage as failed. Treating a stage as unfinished from the moment it becomes current avoids both problems, since only a completion has to be observed and other endings need no handling.

The flag belongs in the same JSON record as the stage number, because the two only mean something together and a separate preferences key could drift out of step. Saves written earlier have no such field, and JsonUtility leaves it false for them. False means the stage is finished, so those saves go on to the following stage as they do now. I cannot tell from an old save whether its current stage was completed, so keeping today's result is the safest reading. The existing fields keep their names and meaning.

There is one old state I can recognise. Completing the last link ends the chain, so a chain that is still active on its last link has that link left to finish, whatever the flag says. NextStageToStart therefore also returns the current stage when IsLastLinkActive is true. A player already stuck at stage 2 of three, with the flag absent from the save, gets stage 2 offered again instead of another request for stage 3.

Both start paths need the same care on failure, so I put the shared part in BeginStage. It remembers the previous chain, stage and flag, makes the new ones current, and starts the quest. If that fails it puts all three back and writes nothing. Setting the state before the start keeps the present order, in case quest generation looks at the active chain. Saving moves after the start for StartChain, which is the point: a failed first stage no longer leaves a trace in the preferences.

Putting the previous values back changes one outcome a direct caller of StartChain could notice. Today a failed StartChain always leaves no active chain, even if another one was running before the call. Now the earlier chain stays active, and if its quest was cancelled during the attempt, its flag still says unfinished and the stage is offered again. With nothing active beforehand, the result is still no active chain and a false return. The error text stays the same.

Dialogue needs a decision. TriggerMessage runs after every successful start today, which suits a chain that always moves forward. Once a stage can repeat, a player who cancels a quest several times would sit through the same scene each time, so StartActiveChainStage plays it only when the stage number changes. The chain's own starting path always plays it, so calling StartChain on a chain from its beginning behaves as before. TriggerMessage itself is unchanged for anything that wants to show the scene again.

Calling TryStartNextStoryChain while the stage quest is still running now starts that same stage again, where it used to jump ahead. KittyQuestManager calls it for the slot with QUEST_ID, presumably when that slot needs a quest, so normal play should not meet this case. The debug menu's start action does, and it has probably been the easy way to walk through a chain. I add a separate skip action that respects lockChainStart and refuses on the last link, where there is no following stage to go to.

One ordering assumption deserves a check. If some other listener to quest endings called TryStartNextStoryChain before OnQuestEnded had run, the flag would still be set and the finished stage would repeat. The present code leans on the same order already, because OnQuestEnded tests IsLastLinkActive and an early increment would make it judge the wrong stage. I add no new dependency there, but the quest manager's handling of endings is worth reading before release.

Tests should pin the stage passed to StartStoryStage. With three links, a cancelled stage 1 asks for 1 again without dialogue, a completed stage 1 asks for 2 with dialogue, and a cancelled stage 2 asks for 2. A record loaded without the flag at stage 0 should ask for 1, and at stage 2 should ask for 2. A StartChain whose quest does not start should return false and leave the saved JSON untouched. Completing stage 0 and reloading should still move on to 1, which proves that the flag is saved at the moment of completion.

@@ -2,11 +2,11 @@
  * Runs the story chains, which are ordered sequences of linked quests, with at most one chain
  * active at a time. Start sorts the configured chains by minimum level, restores the active chain
  * and stage from a JSON record in MKPlayerPrefs, subscribes to quest endings and restores
- * furniture rewards of finished chains. TryStartNextStoryChain either advances the active chain to
- * its next stage or, once a cooldown since the last finished chain has passed, starts the first
- * eligible chain. The quest under the fixed QUEST_ID is treated as the current stage's quest. When
- * it completes on the final stage, the chain is recorded as done, its reward is granted and the
- * cooldown restarts.
+ * furniture rewards of finished chains. With a chain active, TryStartNextStoryChain starts its next
+ * stage, or the current stage again when that stage's quest was never completed. Without one, and
+ * once a cooldown since the last finished chain has passed, it starts the first eligible chain. The
+ * quest under the fixed QUEST_ID is treated as the current stage's quest. When it completes on the
+ * final stage, the chain is recorded as done, its reward is granted and the cooldown restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
     private StoryChainRecord progress;
     /// <summary>
     /// Set for one real-time second after a new chain starts; during that time
-    /// TryStartNextStoryChain refuses every start.
+    /// TryStartNextStoryChain and SkipActiveStage refuse every start.
     /// </summary>
     private bool lockChainStart;
 
@@ -122,6 +122,22 @@
             if (ActiveChain == null)
                 return false;
             return progress.storyStageProgress == (ActiveChain.ChainLength - 1);
+        }
+    }
+
+    /// <summary>
+    /// The stage to start next for the active chain: the current one until its quest has been
+    /// completed, the following one after that. Completing the last link ends the chain, so a chain
+    /// that is still active there always has that link left to finish, even when its save was
+    /// written without storyStageUnfinished.
+    /// </summary>
+    private int NextStageToStart
+    {
+        get
+        {
+            if (progress.storyStageUnfinished || IsLastLinkActive)
+                return progress.storyStageProgress;
+            return progress.storyStageProgress + 1;
         }
     }
 
@@ -174,6 +190,16 @@
             () =>
             {
                 TryStartNextStoryChain();
+            }
+        );
+
+        DebugMenu.Instance.SetFunction
+        (
+            "Story_SkipStage",
+            "Skip Active Story Stage",
+            () =>
+            {
+                SkipActiveStage();
             }
         );
 
@@ -226,15 +252,16 @@
     }
 
     /// <summary>
-    /// Failed or cancelled endings are ignored, leaving the chain and stage unchanged. The debug
-    /// kill action clears the chain before cancelling, so its cancel is ignored here as well.
+    /// Failed or cancelled endings are ignored, leaving the chain and stage unchanged. The stage
+    /// then still counts as unfinished, so TryStartNextStoryChain offers it again. The debug kill
+    /// action clears the chain before cancelling, so its cancel is ignored here as well.
     /// </summary>
     private void OnQuestEnded(long id, IQuest quest, bool wasComplete)
     {
         if (StoryChainActive && id == QUEST_ID)
         {
-            // Earlier links only log here, and the next stage starts through
-            // TryStartNextStoryChain.
+            // Earlier links only mark their stage as finished here, and the next stage starts
+            // through TryStartNextStoryChain.
             if (wasComplete)
             {
                 if (IsLastLinkActive)
@@ -257,6 +284,11 @@
                 }
                 else
                 {
+                    // Saved at once, so that after a restart the chain moves on instead of
+                    // repeating the finished stage.
+                    progress.storyStageUnfinished = false;
+                    progress.SaveToPrefs();
+
                     if (verbose)
                         MKLog.Log("Quest complete from story chain, but more chain links to come.", "green");
                 }
@@ -274,31 +306,8 @@
 
         if (StoryChainActive)
         {
-            // Start next link in chain.
-            if (verbose)
-                MKLog.Log("Attempting to start next stage of story chain.", "green");
-
-            // The stage is incremented before the start attempt and rolled back when the start
-            // fails.
-            progress.storyStageProgress++;
-            bool success = storyChain.StartStoryStage(progress.storyStageProgress);
-
-            if (!success)
-            {
-                progress.storyStageProgress--;
-                if (verbose)
-                    MKLog.LogError("Failed to start next stage of story chain.");
-                return false;
-            }
-
-            if (verbose)
-                MKLog.Log("Started next story in chain.");
-
-            // The dialogue and the save follow only a successful start, so a failed attempt leaves
-            // the saved stage as it was.
-            TriggerMessage(null);
-            progress.SaveToPrefs();
-            return true;
+            // Start next link in chain, or the current one again if it was not completed.
+            return StartActiveChainStage(NextStageToStart);
         }
         else
         {
@@ -325,6 +334,53 @@
         }
     }
 
+    /// <summary>
+    /// Starts the given stage of the active chain. The dialogue plays only when the chain moves to
+    /// another stage, because a repeated stage has already shown it.
+    /// </summary>
+    private bool StartActiveChainStage(int stage)
+    {
+        bool repeatsStage = stage == progress.storyStageProgress;
+
+        if (verbose)
+        {
+            MKLog.Log(repeatsStage
+                ? "Attempting to repeat unfinished stage of story chain."
+                : "Attempting to start next stage of story chain.", "green");
+        }
+
+        if (!BeginStage(storyChain, stage))
+        {
+            if (verbose)
+                MKLog.LogError("Failed to start next stage of story chain.");
+            return false;
+        }
+
+        if (verbose)
+        {
+            MKLog.Log(repeatsStage
+                ? "Repeated unfinished story in chain."
+                : "Started next story in chain.");
+        }
+
+        if (!repeatsStage)
+            TriggerMessage(null);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the active chain to its following stage whether or not the current one was completed.
+    /// Meant for the debug menu. The last link has no following stage, so it cannot be skipped.
+    /// </summary>
+    private bool SkipActiveStage()
+    {
+        if (lockChainStart || !StoryChainActive || IsLastLinkActive)
+            return false;
+
+        return StartActiveChainStage(progress.storyStageProgress + 1);
+    }
+
     IEnumerator LockChainStarting()
     {
         lockChainStart = true;
@@ -349,24 +405,45 @@
             return false;
         }
 
+        MKLog.Log("Starting new story chain: " + chain.DisplayName);
+
+        if (!BeginStage(chain, 0))
+        {
+            Debug.LogError("Failed to start quest for story chain.");
+            return false;
+        }
+
+        TriggerMessage(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the chain and stage current, starts the stage's quest and saves. When the quest does
+    /// not start, the previous chain, stage and unfinished mark are put back and nothing is saved,
+    /// so a failed attempt leaves no trace in memory or in the prefs.
+    /// </summary>
+    private bool BeginStage(StoryChain chain, int stage)
+    {
+        StoryChain previousChain = storyChain;
+        int previousStage = progress.storyStageProgress;
+        bool previousUnfinished = progress.storyStageUnfinished;
+
+        // Set before the start attempt, so the chain and stage are already current while the quest
+        // is being created.
         storyChain = chain;
-        // Stage 0 is recorded and saved before the first stage is started.
-        progress.SetActiveStory(storyChain, 0);
+        progress.SetActiveStory(chain, stage);
+
+        if (!chain.StartStoryStage(stage))
+        {
+            storyChain = previousChain;
+            progress.SetActiveStory(previousChain, previousStage);
+            // SetActiveStory marks the stage as unfinished, which may not have been the case.
+            progress.storyStageUnfinished = previousUnfinished;
+            return false;
+        }
+
         progress.SaveToPrefs();
-
-        MKLog.Log("Starting new story chain: " + storyChain.DisplayName);
-
-        bool success = storyChain.StartStoryStage(progress.storyStageProgress);
-
-        if (!success)
-        {
-            Debug.LogError("Failed to start quest for story chain.");
-            storyChain = null;
-        }
-        else
-            TriggerMessage(null);
-
-        return success;
+        return true;
     }
 
     /// <summary>
@@ -462,6 +539,13 @@
         public string storyID;
         public int storyStageProgress;
 
+        /// <summary>
+        /// True from the start of the current stage until its quest is completed. JsonUtility
+        /// leaves it false for saves written without it, and those carry on with the following
+        /// stage.
+        /// </summary>
+        public bool storyStageUnfinished;
+
         public List<string> completedStories;
 
         public StoryChainRecord()
@@ -495,6 +579,10 @@
             // check in Start treats the same way.
             storyID = story == null ? string.Empty : story.ID;
             storyStageProgress = forceStage;
+
+            // A stage that becomes current stays unfinished until OnQuestEnded sees its quest
+            // completed. Without a chain there is nothing to finish.
+            storyStageUnfinished = story != null;
         }
 
         public void SetStoryComplete(StoryChain story)
